PredicateMDD gives every entry of a descriptor's PossiblePropositions its own MDD level, even when the same proposition is listed several times. An expression such as a*b + b*a lists a,b,a,b, so the diagram carries four levels where two hold all the information, along with branches in which a proposition is both true and false. Each descriptor should contribute one level per different proposition. NextNode must still lead every state to the same automaton states as today. Only the diagram behind Mdd becomes shallower, which keeps the predicate constraint small during saturation.

The constructor copies every entry of PossiblePropositions into propositionOrder, and the size passed to LevelsDescriptor is that list's count plus two. The note above the loop already admits that a coloured descriptor can list the same atomic proposition more than once: a*b + b*a yields a,b,a,b. So the height of the MDD follows the number of occurrences, not the number of propositions. FillMdd then creates one node per occurrence for every automaton state, and NextNode steps through one edge per occurrence.

The repeated levels carry no information. Within one call of NextNode the state is fixed, and each occurrence asks the same descriptor whether GetValidPropositions(state) contains the same proposition. The second a therefore always takes the same edge index as the first a. Any part of the diagram where the two disagree can never be reached by that walk, yet it is still built and unioned into the root.

Take one descriptor listing a,b,a,b and an automaton state that contains a and the negation of b. Today the insertion at start leaves propositionOrder as b,a,b,a, so levels 2 to 5 hold b, a, b, a, and the LevelsDescriptor is created with 6. From the top the path takes edges 1, 0, 1, 0 before it arrives at the level 1 node. With one level per different proposition, level 2 holds b, level 3 holds a, the LevelsDescriptor gets 4, and the path is 1, 0 down to a level 1 node with the same edge set, the one at state.ID.

States that do not care about a proposition show the waste better. Suppose a descriptor lists a,a, automaton state X requires a, and automaton state Y mentions neither a nor its negation. Today the top node's edge 1 leads to a node whose edge 1 holds X and Y and whose edge 0 holds only Y. That last edge means a valid and then a not valid, which no state can produce. Edge 0 of the top node leads to another node, with both edges holding Y. After the change there is a single node: edge 0 holds Y, edge 1 holds X and Y. A state where a is valid gets X and Y both before and after, and a state where it is not valid gets Y.

The existing note warns that one level per atomic proposition makes the check for the current proposition fail. That is true as long as NextNode iterates over PossiblePropositions itself: it would take four steps through two levels and run past the nodes it should stop at. The obstacle is the mismatch between building and walking, not the merging. If both sides read the same list of different propositions, the warning no longer applies, and I need to rewrite the note to say so.

So I replace the flat propositionOrder with walkOrders, one list per descriptor, holding its propositions in the order NextNode meets them. The constructor fills it and adds up the counts for the LevelsDescriptor, FillMdd reads each list from its end, and NextNode reads it from the start. I could keep propositionOrder for construction and add a second structure for walking, but then two structures would have to agree on order and on which repeats are dropped. One structure with two reading directions leaves nothing to drift apart.

The order deserves care. Today the Insert at start reverses each descriptor's block, so the first listed proposition sits highest in it. Counting i down from walkOrder.Count - 1 while the level counts up gives the same stacking: the last proposition gets the lowest level of the block. I keep the first occurrence of each proposition, so a descriptor without repeats keeps exactly the levels it has now, and descriptors remain stacked in list order above level 1.

I merge repeats only within a descriptor, never across descriptors. NextNode moves through one descriptor's block per call, using that descriptor's valid propositions for its own state. If two descriptors listed the same proposition, a shared level would be consumed by the first walk and be missing for the second, and the two could also disagree about whether it is valid. Keeping a separate level for each descriptor preserves what happens today in that case.

For finding repeats I use Contains on the list being built and not Distinct from LINQ. Distinct also relies on GetHashCode, and whether AtomicProposition pairs it properly with Equals still has to be checked. List.Contains needs only Equals, and these lists are probably short enough that a linear scan during construction does not matter. A descriptor with no propositions gets an empty list: it adds no level, and NextNode returns the current node for it, as the empty loop does now.

One subtle difference is that NextNode now uses the propositions recorded at construction instead of asking the descriptor again on every call. The diagram is fixed at that moment anyway, so a list that changed later would already walk it wrongly. NextNode still looks up the descriptor in stateDescriptors first, because it needs GetValidPropositions from it, and that also keeps the failure for a bad level or an instance without descriptors coming from the same lookup. The fallback to ZeroNode for a missing edge stays as it is.

Both product saturation classes construct this object from an automaton and its descriptors, start from Mdd.Root and move down with NextNode, passing their own level. That level minus two selects a descriptor, not an MDD level, so it means the same with a shallower diagram. What does change for them is the height of the root, including the one the tableau variant hands to its tracer. The two comments that compare this class with PredicateMDD2K have to go, since the stacking and the walk described here are now stated on their own terms.

A test should build a descriptor whose PossiblePropositions are a,b,a,b and an automaton with states that require, negate and ignore each of them, then check for all four combinations of validity that NextNode reaches a level 1 node with exactly the compatible automaton states. It should also pin the root at level 3 for that input, where it is at level 5 today. A second case with two descriptors that share a proposition should confirm that each keeps its own level, and a third without repeats should confirm that the order is unchanged.

@@ -21,7 +21,11 @@
 		private MDD mdd;
 		private List<IPredicateStatesDescriptor> stateDescriptors;
 
-		private List<AtomicProposition> propositionOrder = new List<AtomicProposition>();
+		/// <summary>
+		/// For each descriptor, its propositions without repeats, in the order NextNode meets them
+		/// top-down. FillMdd and NextNode must both follow these lists.
+		/// </summary>
+		private List<List<AtomicProposition>> walkOrders = new List<List<AtomicProposition>>();
 
 		public PredicateMDD(MDD mdd)
 		{
@@ -29,23 +33,26 @@
 		}
 
 		/// <summary>
-		/// As in PredicateMDD2K, each descriptor's propositions are stacked in reverse order, so
-		/// NextNode meets them top-down in list order. Level 1 has one edge per automaton state.
+		/// Each descriptor gets one level per different proposition. They are stacked in reverse
+		/// order, so NextNode meets them top-down in list order. Level 1 has one edge per automaton
+		/// state.
 		/// </summary>
 		public PredicateMDD(Automaton automaton, List<IPredicateStatesDescriptor> stateDescriptors)
 		{
 			this.stateDescriptors = stateDescriptors;
 
 			// Note: possiblePropositions in the class ColouredPredicateStatesDescriptor contains pairs of APs, so in the case of a*b + ba*, it would contain
-			// a,b,a,b. Therefore, we can not create one state per Atomic proposition as check for the current proposition will fail.
+			// a,b,a,b. All occurrences within one descriptor are valid or invalid together, so they share a level. Propositions are
+			// not shared between descriptors, as NextNode walks the levels of one descriptor at a time.
+			int propositionLevels = 0;
 			foreach (IPredicateStatesDescriptor ipsd in stateDescriptors)
 			{
-				int start = this.propositionOrder.Count;
-				foreach (AtomicProposition ap in ipsd.PossiblePropositions)
-					this.propositionOrder.Insert(start, ap);
+				List<AtomicProposition> walkOrder = DifferentPropositions(ipsd);
+				this.walkOrders.Add(walkOrder);
+				propositionLevels += walkOrder.Count;
 			}
 
-			LevelsDescriptor<MDDNode, MDDFactory> ld = new LevelsDescriptor<MDDNode, MDDFactory>(this.propositionOrder.Count + 2);
+			LevelsDescriptor<MDDNode, MDDFactory> ld = new LevelsDescriptor<MDDNode, MDDFactory>(propositionLevels + 2);
 			ld.SetEdgeCount(1, automaton.States.Count);
 			for (int i = 2; i <= ld.LevelCount; i++)
 				ld.SetEdgeCount(i, 2);
@@ -68,22 +75,28 @@
 				// 1.
 				node[state.ID] = this.mdd.LevelsDescriptor.TerminalONE;
 				node = this.mdd.CheckInKill(node.LevelNumber, node);
-				for (int i = 0; i < this.propositionOrder.Count; i++)
+				int level = 2;
+				foreach (List<AtomicProposition> walkOrder in this.walkOrders)
 				{
-					MDDNode myNode = this.mdd.NewNode(i + 2);
-					AtomicProposition ap = this.propositionOrder[i];
+					// NextNode meets the last proposition of a list last, so it gets the lowest level.
+					for (int i = walkOrder.Count - 1; i >= 0; i--)
+					{
+						MDDNode myNode = this.mdd.NewNode(level);
+						AtomicProposition ap = walkOrder[i];
 
-					if (state.Expressions.Contains(ap))
-						myNode[1] = node;
-					else if (state.Expressions.Contains(new Negation(ap)))
-						myNode[0] = node;
-					else
-					{
-						// This state doesn't care about this AP.
-						myNode[0] = node;
-						myNode[1] = node;
+						if (state.Expressions.Contains(ap))
+							myNode[1] = node;
+						else if (state.Expressions.Contains(new Negation(ap)))
+							myNode[0] = node;
+						else
+						{
+							// This state doesn't care about this AP.
+							myNode[0] = node;
+							myNode[1] = node;
+						}
+						node = this.mdd.CheckInKill(myNode.LevelNumber, myNode);
+						level++;
 					}
-					node = this.mdd.CheckInKill(myNode.LevelNumber, myNode);
 				}
 				// The first path becomes the root, and each later path is unioned into it.
 				if (this.mdd.Root == null)
@@ -93,14 +106,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the propositions of a descriptor once each, ordered by their first occurrence.
+		/// </summary>
+		private static List<AtomicProposition> DifferentPropositions(IPredicateStatesDescriptor descriptor)
+		{
+			List<AtomicProposition> propositions = new List<AtomicProposition>();
+			foreach (AtomicProposition ap in descriptor.PossiblePropositions)
+				if (!propositions.Contains(ap))
+					propositions.Add(ap);
+			return propositions;
+		}
+
 		public MDD Mdd
 		{
 			get { return this.mdd; }
 		}
 
 		/// <summary>
-		/// Same walk as in PredicateMDD2K. level - 2 indexes a descriptor, and missing edges become
-		/// the zero node.
+		/// Walks down one MDD level per different proposition of a descriptor. level - 2 indexes the
+		/// descriptor, and missing edges become the zero node.
 		/// </summary>
 		public MDDNode NextNode(MDDNode current, int state, int level)
 		{
@@ -113,9 +138,10 @@
 				return current[state];
 			}
 
+			IPredicateStatesDescriptor descriptor = this.stateDescriptors[level - 2];
 			MDDNode nextNode = current;
-			foreach (AtomicProposition ap in this.stateDescriptors[level - 2].PossiblePropositions)
-				if (this.stateDescriptors[level - 2].GetValidPropositions(state).Contains(ap))
+			foreach (AtomicProposition ap in this.walkOrders[level - 2])
+				if (descriptor.GetValidPropositions(state).Contains(ap))
 					nextNode = nextNode[1] ?? nextNode.ContainerNative.ZeroNode;
 				else
 					nextNode = nextNode[0] ?? nextNode.ContainerNative.ZeroNode;
